A settings file can hold an explicit null for a key, for example after a hand edit or a tool that writes nulls. Today that does not behave like a missing key. A null number or flag makes the whole load fail, so every saved option falls back to its default. A null string or a null wallpaper map is taken as is. That leaves Language, Fit or Wallpaper null, and the wallpaper lookup crashes. A null key should simply keep its default, like a missing key, and the other keys in the file should still load.

Load hands the whole file text to JavaScriptSerializer.Deserialize<Settings> and falls back to new Settings() when the result is null. The class comment explains why defaults survive: the serializer sets only the keys present in the file. That covers keys that are absent. It does not cover keys that are present with the value null, and those take one of two bad paths depending on the property type.

For a value-type property such as Speed, Beat or RotateMinutes, the serializer cannot turn null into a double, bool or int, so it throws. That exception is neither FileNotFoundException nor DirectoryNotFoundException, so the last catch logs it under "settings" and returns a fresh Settings. One null number therefore throws away every other option in the file, and the next Save writes the defaults over it. For a reference-type property such as Fit, Language, SpectrumColor or Wallpaper, the serializer assigns null and the load "succeeds" with a broken object. WallpaperFor then calls TryGetValue on a null dictionary and throws. Lang compares Settings.Language with "auto", finds null different, and hands null on as the language.

Take {"Speed":null,"Volume":0.4}. Today the conversion throws, the error is logged, and Speed is 1 and Volume 0, so the user's volume is lost. I want Speed 1 and Volume 0.4. Take {"Wallpaper":null,"Language":null}. Today Wallpaper and Language are both null. WallpaperFor("one") throws instead of returning null, and Lang is null. I want an empty map, so WallpaperFor("one") gives null, and Language "auto".

One option is to fix things after deserializing, by checking each string property and the dictionary for null and copying the default back. That handles only the reference-type half, because the value-type case throws before any fixing code runs. It would also need a list of properties that has to be kept in step with the class by hand. The better cut is one step earlier. JavaScriptSerializer can parse the text into a plain object graph with DeserializeObject and then convert that graph with ConvertToType<Settings>. Between the two steps I can remove the top-level entries whose value is null. After that, a null key really is a missing key, the "only the keys present" rule keeps its default, and this works the same for every property, including ones added later. As I understand it, Deserialize<T> does these same two steps internally, so every other input converts as before.

The helper that removes the nulls only acts when the parsed value is a Dictionary<string, object>, which is what DeserializeObject produces for a JSON object. Anything else passes through untouched. A file holding just null parses to null, and ConvertToType<Settings>(null) gives null, so the existing ?? new Settings() still returns defaults. A top-level array or a number still fails inside ConvertToType and still goes to the logging catch, exactly as today. The helper copies the keys into a list before removing, because removing while enumerating the dictionary's own key collection would throw. The file already uses out var, so C# 7 pattern matching with "is Dictionary<string, object> map" fits its style.

I deliberately leave nested values alone. An entry such as {"Wallpaper":{"D2":null}} still loads D2 with a null id. Whether a null per-display entry should block the "*" fallback is a question about WallpaperFor's rules, not about loading, and the engine may write such entries on purpose. Only top-level nulls, where the intended meaning is plainly "no value", are dropped.

The rest stays as it is. Save still writes the current object as JSON and catches nothing. The exception filter and the logging catch keep their order and meaning. Missing files are still quiet. Callers of Load, WallpaperFor and ToJson see the same signatures. The only thing a caller notices is that files with null keys now load their other values and no longer leave nulls behind. I also need to update the class summary and the comment in Load, since both describe how missing keys are treated and should now say that null keys count as missing.

A test should pin down three things. First, a file with {"Speed":null,"Volume":0.4} yields Speed 1 and Volume 0.4 and logs nothing. Second, {"Wallpaper":null,"Fit":null} yields a non-null empty Wallpaper, Fit "cover", and WallpaperFor("one") returning null. Third, a file containing only null still gives defaults. Because Load reads a fixed path under the application data folder, such a test probably has to exercise the helper through a temporary settings file or go through the serializer steps directly. Which of these is practical still has to be checked against how the existing rule tests are arranged.

A further case worth a test is a key of the wrong type, such as {"Speed":"fast"}. It must still fail and log as it does now. The change is about null meaning "absent", not about tolerating malformed values.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Each option is a public property with a default. JavaScriptSerializer sets only the keys
-    /// present in the file, so a key missing from an older file keeps its default.
+    /// present in the file, so a key missing from an older file keeps its default. A key whose
+    /// value is null counts as missing too: it keeps its default instead of failing the whole
+    /// load (for numbers and flags) or leaving the option null (for strings and Wallpaper).
     /// </summary>
     sealed class Settings
     {
@@ -54,8 +56,14 @@
         {
             // A file holding null gives fresh defaults. A missing file or folder also gives
             // defaults, quietly. Any other error, such as unreadable JSON, is logged and replaced
-            // by defaults, which the next Save then writes over.
-            try { return new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings(); }
+            // by defaults, which the next Save then writes over. Top-level keys set to null are
+            // dropped before conversion, so they keep their defaults the way missing keys do.
+            try
+            {
+                var json = new JavaScriptSerializer();
+                var parsed = DropNulls(json.DeserializeObject(File.ReadAllText(FilePath)));
+                return json.ConvertToType<Settings>(parsed) ?? new Settings();
+            }
             catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException) { return new Settings(); }
             catch (Exception e) { Log.Error("settings", e); return new Settings(); }
         }
@@ -75,5 +83,19 @@
             Wallpaper.TryGetValue(device, out var id) || Wallpaper.TryGetValue("*", out id) ? id : null;
 
         public static string ToJson(object o) => new JavaScriptSerializer().Serialize(o);
+
+        /// <summary>
+        /// Removes the top-level keys whose value is null from a parsed JSON object, so that
+        /// {"Speed":null,"Fit":null} converts like {} and both options keep their defaults.
+        /// Nested values, such as a null id inside Wallpaper, are left as they are. Anything
+        /// that is not an object, including null itself, passes through unchanged.
+        /// </summary>
+        static object DropNulls(object parsed)
+        {
+            if (parsed is Dictionary<string, object> map)
+                foreach (var key in new List<string>(map.Keys))
+                    if (map[key] == null) map.Remove(key);
+            return parsed;
+        }
     }
 }
